The block reader in GetBytes carries two near-identical copy branches, each doing its own offset arithmetic, so the read position is hard to check. Simplify it to a single copy path. Callers must receive exactly the same bytes, because record keys are cut from this stream.

GetBytes fills Result from FNextBytes, and the loop has two ways to do it. When the unread part covers the rest of the request, it copies cb - I bytes, advances FReadCount and ends the loop by setting I to the length of Result. Otherwise it copies the unread remainder, moves I forward and fetches another block. The copies differ only in their count, yet the unread length is worked out three times in different arrangements. The loop condition also converts I to a double to compare it with a length that is simply cb, and I is set to zero twice.

The count is really the smaller of two numbers: what is unread in the block and what the request still lacks. Taking it once with Math.Min leaves one BlockCopy and one advance of I. What remains to decide is whether the request is still short, which can only be so when the block has been drained. I considered always advancing FReadCount and refilling at the top of the loop, which looks tidier. But GetNextBytes probably can throw when the stream runs out, and today FReadCount has not moved at that point. Fetching first and advancing the offset only when the request is complete keeps that state as it is.

With 16-byte blocks, FReadCount 0 and cb 20, the present code copies 16 bytes, fetches, copies 4 and leaves FReadCount at 4. The new code gets counts of 16 and then 4, and ends at the same place. With FReadCount 12 and cb 4, both copy 4 bytes, leave FReadCount at 16 and fetch nothing. The next non-empty request then starts with a copy of zero bytes and a fetch, also as now.

The key setup draws MAC secrets, keys and IVs from one object through successive calls, so a slip of one byte would spoil everything after it. A test should pin that several uneven requests joined together equal one large request, including one that ends exactly on a block boundary, and that cb 0 gives an empty array without moving the position. The null handling on FNextBytes stays, and the worked example in the comment above the loop remains true.

@@ -94,26 +94,24 @@
 				throw new EScError(global::System.Convert.ToString(global::Borland.Delphi.Units.System.LoadResString(typeof(global::JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SInvInputArgs")));
 			int I = 0;
 			Result = new byte[cb];
-			I = 0;
 			// Example with 16-byte blocks, FReadCount 0 and cb 20: the first pass copies 16 bytes
 			// and fetches a new block, the second copies 4 and leaves FReadCount at 4, so the next
 			// call starts at byte 4. With cb 0 the loop never runs and an empty array is returned.
-			while (Convert.ToDouble(I) < (Result != null ? Result.Length : 0))
-			{
-				// If the unread part of FNextBytes covers the rest of the request, copy only what
-				// is needed; otherwise drain it and fetch the next block.
-				if (((I + (FNextBytes != null ? FNextBytes.Length : 0)) - FReadCount) >= cb)
+			while (I < cb)
+			{
+				// Copy what is unread in FNextBytes, but no more than the request still needs. If
+				// the request is still short, the block is drained and the next one is fetched.
+				int Count = System.Math.Min((FNextBytes != null ? FNextBytes.Length : 0) - FReadCount, cb - I);
+				System.Buffer.BlockCopy(FNextBytes, FReadCount, Result, I, Count);
+				I += Count;
+				if (I < cb)
 				{
-					System.Buffer.BlockCopy(FNextBytes, FReadCount, Result, I, (cb - I));
-					FReadCount += cb - I;
-					I = Result != null ? Result.Length : 0;
+					FNextBytes = GetNextBytes();
+					FReadCount = 0;
 				}
 				else
 				{
-					System.Buffer.BlockCopy(FNextBytes, FReadCount, Result, I, ((FNextBytes != null ? FNextBytes.Length : 0) - FReadCount));
-					I = I + (FNextBytes != null ? FNextBytes.Length : 0) - FReadCount;
-					FNextBytes = GetNextBytes();
-					FReadCount = 0;
+					FReadCount += Count;
 				}
 			}
 			return Result;
